Room ambience is chosen only at the moment the room's tracks are applied. If the clock moves from dawn to day, or dusk to night, while the player stays in a room, the old ambience keeps playing until something happens to re-apply the room tracks. Ambience should follow the time of day on its own, for as long as the room's tracks are in charge. A cutscene that sets its own tracks must keep them. A room with no track data should leave the current ambience playing rather than breaking.

PlayRoomTracks picks the ambience for both layers with a chain of ternaries on Clock.CurrentTime. It runs only when a caller invokes it. Room setup calls it, and so do a few behaviours and the tape player when it stops. Between those calls nothing looks at the clock again. If time advances while the player stands in one room, the dawn or dusk loops keep running into the next part of the day. Update already runs every frame and already owns the repeaters, so it is the natural place to notice the change.

The two ternary chains are nearly identical. They differ only in which layer's field they read. If Update needs to re-run the same choice, copying those chains a third time would be worse than now. So I pull the choice into one private method, ApplyRoomAmbience, used by both PlayRoomTracks and Update. A small helper, RoomAmbience, maps a time and a layer to the right clip array.

ApplyRoomAmbience also records the time it applied in a field, ambienceTime. Update compares Clock.CurrentTime against that field, so it does not call SetTracks every frame. It calls it only when the time of day actually differs. I only know that SetTracks ignores null. I don't know what it does with an array equal to the one it is already playing, so calling it only on a real change is the safe choice.

Ambience must not follow the clock all the time. PlayTracks is used by the record store cutscene to install performance ambience. If the clock ticked during that scene, an unconditional check would swap the performance crowd for the room's night ambience. I therefore add a flag, followClock. PlayRoomTracks sets it to true and PlayTracks sets it to false. PlayMusic, LoopMusic and StopMusic only touch the music repeater, so they leave the flag alone. A tape on the deck or a stopped theme doesn't change who owns the ambience layers.

Where the check sits in Update matters. It goes after the early return for Settings.Music being off. While music is off the sources are stopped and the repeaters are not updated. I do not want to hand new tracks to a repeater that may start its source as a result. If the clock changed while music was off, ambienceTime still holds the old value. The first frame after music returns then applies the new time's ambience before the repeaters update. I extend the comment on the music-off branch to say so.

Tracks.current can probably be null, since PlayRoomTracks already checks it before the music branch. Today the ambience part of PlayRoomTracks dereferences Tracks.current without any check, so a room without track data throws right after skipping its music. With the clock check in Update, such a throw would repeat every frame the time differed. So RoomAmbience returns null when there is no current track data. SetTracks already ignores null, which is the same rule the file uses for an unmatched time of day. The previous ambience keeps playing. A caller can notice this: PlayRoomTracks no longer throws in that situation. The task asks for exactly that.

Here is an example with today's code. A room's data has dawn and day ambience for layer one, and the room is entered at dawn. PlayRoomTracks hands Ambience1Dawn to ambience1. When Clock.CurrentTime becomes Day, nothing happens, and the dawn clips keep repeating. With the new code the room is entered the same way, ambienceTime becomes Dawn and followClock becomes true. On the first frame where Clock.CurrentTime is Day, Update sees Day differs from Dawn. It calls ApplyRoomAmbience, which stores Day and then hands Ambience1Day to ambience1 and Ambience2Day to ambience2.

A second example is the record store cutscene. It calls PlayTracks, followClock becomes false, and a change from dusk to night leaves the performance ambience untouched. That matches today. When the scene later returns control to room tracks through PlayRoomTracks, following resumes at whatever time it is then.

An edge case is a time change where the new time's field is null in the room data. SetTracks ignores the null, so the old loops continue. ambienceTime still advances, so the check does not retry every frame. A later change to a time with real clips switches over normally. Another edge case is the bigtop living area override. It only replaces the music list and never touched ambience, so ambience in that room follows the clock like any other.

The Awake duplicate logic is untouched. followClock starts false on a fresh player, so nothing follows the clock until the first PlayRoomTracks call. ambienceTime starts at the enum's default, but that value is never read while followClock is false. PlayRoomTracks still sets the music list before the ambience, so the order of work seen by the repeaters stays the same.

A test should pin down several things. Ambience switches exactly once when Clock.CurrentTime changes after PlayRoomTracks. It does not switch after PlayTracks. A change made while Settings.Music is false is applied on the first frame music is back on. PlayRoomTracks with Tracks.current null leaves both ambience repeaters as they were instead of throwing.

@@ -13,6 +13,12 @@
     private TrackRepeater music;
     private TrackRepeater ambience1;
     private TrackRepeater ambience2;
+
+    // True while the ambience layers belong to the current room, so they follow the clock.
+    // PlayTracks hands them to someone else and turns this off.
+    private bool followClock;
+    // The time of day whose ambience was last handed to the repeaters.
+    private TimeOfDay ambienceTime;
     
     /// <summary>
     /// FindObjectsOfType counts this instance too, so more than one means a player already survived
@@ -40,7 +46,8 @@
 
         // While music is off, the repeaters are not updated, so they neither fade nor advance.
         // When music comes back on, each repeater finds its source stopped and starts the next
-        // track in its list.
+        // track in its list. A time of day that changed in the meantime is caught up below
+        // before the repeaters run again.
         if (!Settings.Music)
         {
             if (musicSource.isPlaying)
@@ -52,6 +59,11 @@
             return;
         }
         
+        // Room ambience follows the clock: when the time of day moves on, switch both layers to
+        // the room's tracks for the new time.
+        if (followClock && Clock.CurrentTime != ambienceTime)
+            ApplyRoomAmbience();
+
         music.FadeOut = ambience1.FadeOut = ambience2.FadeOut = FadeOut;
         music.Update();
         ambience1.Update();
@@ -84,8 +96,14 @@
         inst.music.SetTracks(music);
         inst.ambience1.SetTracks(ambience1);
         inst.ambience2.SetTracks(ambience2);
+        // These ambience tracks are chosen by the caller, so the clock must not replace them.
+        inst.followClock = false;
     }
 
+    /// <summary>
+    /// Plays the current room's music and its ambience for the current time of day. From then on
+    /// the ambience follows the clock until PlayTracks takes the ambience layers over.
+    /// </summary>
     public static void PlayRoomTracks()
     {
         // This room's ominous theme overrides the room's own music until the final training is
@@ -98,21 +116,39 @@
         {
             inst.music.SetTracks(Tracks.current.Music);
         }
-        // Ambience follows the current time of day. An unmatched time passes null, which SetTracks
-        // ignores, so the previous ambience keeps playing.
-        inst.ambience1.SetTracks(
-            Clock.CurrentTime == TimeOfDay.Dawn ? Tracks.current.Ambience1Dawn :
-            Clock.CurrentTime == TimeOfDay.Day ? Tracks.current.Ambience1Day :
-            Clock.CurrentTime == TimeOfDay.Dusk ? Tracks.current.Ambience1Dusk :
-            Clock.CurrentTime == TimeOfDay.Night ? Tracks.current.Ambience1Night :
-            null
-        );
-        inst.ambience2.SetTracks(
-            Clock.CurrentTime == TimeOfDay.Dawn ? Tracks.current.Ambience2Dawn :
-            Clock.CurrentTime == TimeOfDay.Day ? Tracks.current.Ambience2Day :
-            Clock.CurrentTime == TimeOfDay.Dusk ? Tracks.current.Ambience2Dusk :
-            Clock.CurrentTime == TimeOfDay.Night ? Tracks.current.Ambience2Night :
-            null
-        );
+        inst.ApplyRoomAmbience();
+        inst.followClock = true;
+    }
+
+    /// <summary>
+    /// Hands both ambience repeaters the current room's tracks for the current time of day and
+    /// remembers that time, so Update can tell when the clock moves on.
+    /// </summary>
+    private void ApplyRoomAmbience()
+    {
+        ambienceTime = Clock.CurrentTime;
+        // An unmatched time, or no room tracks at all, passes null, which SetTracks ignores, so
+        // the previous ambience keeps playing.
+        ambience1.SetTracks(RoomAmbience(ambienceTime, true));
+        ambience2.SetTracks(RoomAmbience(ambienceTime, false));
+    }
+
+    /// <summary>
+    /// The current room's ambience for the given time of day, from the first layer or the second.
+    /// </summary>
+    private static AudioClip[] RoomAmbience(TimeOfDay time, bool firstLayer)
+    {
+        var room = Tracks.current;
+        if (room == null)
+            return null;
+        if (time == TimeOfDay.Dawn)
+            return firstLayer ? room.Ambience1Dawn : room.Ambience2Dawn;
+        if (time == TimeOfDay.Day)
+            return firstLayer ? room.Ambience1Day : room.Ambience2Day;
+        if (time == TimeOfDay.Dusk)
+            return firstLayer ? room.Ambience1Dusk : room.Ambience2Dusk;
+        if (time == TimeOfDay.Night)
+            return firstLayer ? room.Ambience1Night : room.Ambience2Night;
+        return null;
     }
 }
